When an event report comes from a module address, event number or track that the configuration or catalogue does not know, the event list shows only a fixed text such as "Nieznany moduł" or "Nieznane zdarzenie". Where the module or track has no name, it shows nothing at all. Two different unknown events look identical, so nobody can tell which entry is missing. I want an opt-in switch, off by default, that puts the report's own numbers into those texts, so that gaps can be traced. With the switch off, every text must stay exactly as it is today.

FindEventSourceAndDescription turns the numbers in a report into words through several lookups: a child of the configuration object by the report's Fun, a catalogue text, and for descriptions with a dash a track by Code. When a lookup misses, the numbers that drove it are dropped. The source becomes "Nieznany moduł" and the description becomes "Nieznane zdarzenie", and neither text says what was looked for.

That is a poor result for the one situation where the numbers matter. A miss usually means that the configuration lacks a child or that the catalogue lacks an entry, and whoever repairs it needs the Fun, or the ModuleIdent and Inf. The interpreter holds all of these at the moment it picks the fallback, so it is the natural place to keep them.

There is a quieter form of the same gap. GetConfObjString gives null when both Header and Name are empty, so a child that was found but never named yields a null source. A track without a name is similar: the interpolated null becomes an empty string and the description ends in a bare " - ". These are not unknown objects, but the reader is just as stuck, so I want the option to cover them too.

I make it an option and do not simply improve the texts. The present strings may be shown, filtered or compared elsewhere, and most users probably prefer the short wording. A public boolean property, ShowUnresolvedCodes, defaults to false, and with false each fallback has to yield exactly what it yields now, including the null source and the trailing dash.

A constructor parameter is the obvious alternative, but I decide against it. Seven or more interpreters such as ASD2EventsInterpreter and ATS3EventsInterpreter derive from this class, and each would have to pass the parameter on before anyone could use it. If any of them is created by reflection, a changed signature could also break that. A property is inherited by all of them at once. The cost is that the caller needs the concrete type, or a cast, to set it, because the strategy interface probably carries only the Handle methods.

I also leave GetConfObjString and GetTrackString themselves alone. SignalizationEventsInterpreter calls both directly and builds its own pair from the results, so changing what they return for an unnamed object would reach further than this option should. The null is handled where this method consumes it, with a coalescing fallback that itself returns null while the switch is off.

Take a report with Fun 9, ModuleIdent 1, Inf 10 and Code 3, where no child has address 9 and the catalogue has no matching text. Today the result is "Nieznany moduł" and "Nieznane zdarzenie". A report with Fun 12 and Inf 40 that also misses both lookups gives the very same pair. With the switch on, the first becomes "Nieznany moduł (Fun: 9)" and "Nieznane zdarzenie (ModuleIdent: 1, Inf: 10, Code: 3)", and the second carries its own 12 and 40. With the switch off both give the old pair.

Now take a child that has tracks, a catalogue text "Alarm - linia" and Code 7. If no track matches, the description today stays "Alarm - linia", with no hint that a track was expected. With the switch on it becomes "Alarm - linia - nieznany tor (Code: 7)". If the track exists but has neither Header nor Name, today's text is "Alarm - linia - " with nothing after the last dash, and the new one is "Alarm - linia - tor bez nazwy (Code: 7)".

The missing-track text needs a limit. A dash in the catalogue text is only a hint that a track may follow, and a child that does not implement IHasTracks can have such a text quite legitimately. So I add it only when sourceHasTracks is not null. When no child was found at all, sourceHasTracks is null as well, and the description stays the plain catalogue text; the source already gives the Fun, and claiming a missing track there would be a guess.

The dash check has one more consequence. The unknown-event text has no dash today, so it never gets a track suffix. Once numbers are written into it, a negative value would bring in a minus sign and could set off the track search. I would rather not depend on the numeric types of the report for that, so an event without a catalogue text returns straight away with its fallback. For the fixed text that is equivalent to the present flow, since it would pass the dash check untouched anyway.

Start and fail events take a slightly different path. When the configuration object's ID differs from ModuleIdent, the source is the child's Description or the unknown-module text, and that fallback gains the Fun. When the two are equal, the source is the name of the module itself, so the useful number for an unnamed module is the ModuleIdent, not the Fun. An empty but non-null Description still passes through as it does now; the coalescing operator only reacts to null, and I keep that rule in both modes.

The numbers are the raw ones from the report, labelled with the property names used in the code. The catalogue lookup works on Inf shifted down by one, so printing the shifted value would suit someone editing the table, but it would disagree with any other view of the same report. I prefer the raw value and say so in the comment on the helper, so that the person filling in the catalogue knows to subtract one.

Interpreters that build descriptions themselves need a word. ARNTEventsInterpreter and MPWEventsInterpreter call GetEventDescriptionFromDatabase directly, so they probably override the lookup method and choose their own fallback. They compile and behave as before, but the switch would affect them only where they go through the base method. The new helpers are protected, so those classes can adopt them later. The comment at the top and the one on the property should describe the switch, and the comment about fixed fallbacks has to mention the numbers.

A test should first fix the default: for an unknown module, an unknown event, an unnamed child and an unnamed track, the switch is off and the results are the present strings, with null and the trailing dash included. Then the same reports with the switch on should give the numbered texts. Two negative cases are worth having: a fully resolved report gives the same pair in both modes, and a dashed text on a child without tracks gains nothing. The catalogue is read from the database in the constructor, so such a test probably needs a prepared table or a subclass that replaces the protected array.

@@ -3,7 +3,8 @@
  * event means. Both Handle overloads pass reports through FindEventSourceAndDescription, which
  * looks up a child of the configuration object by the report's Fun and special-cases module start
  * and fail codes. Other events get their text from the catalogue loaded in the constructor, and
- * descriptions containing a dash can get a matching track name appended.
+ * descriptions containing a dash can get a matching track name appended. ShowUnresolvedCodes, off
+ * by default, puts the report's own numbers into the texts used when a lookup gives no name.
  */
 using IxvoNix.Core;
 using IxvoNix.Core.ConcreteModels;
@@ -39,6 +40,14 @@
         protected EventInfo[] _talmerenEventInfos;
 
         /// <summary>
+        /// When true, the texts used for an unknown or unnamed module, an unknown event and an
+        /// unknown or unnamed track carry the numbers from the report, so the missing configuration
+        /// or catalogue entry can be traced. When false, which is the default, only the fixed texts
+        /// are used. The value is read for each report at the moment that report is interpreted.
+        /// </summary>
+        public bool ShowUnresolvedCodes { get; set; }
+
+        /// <summary>
         /// Throws ArgumentException unless vm is a V; the catalogue table is read here once and
         /// reused for every report.
         /// </summary>
@@ -93,18 +102,28 @@
             {
                 string description = infCorrect == MODULE_START_INF ? MODULE_START_STRING : MODULE_FAIL_STRING;
                 string source = _concreteConfObj.ID != report.ModuleIdent ? 
-                    address?.Description ?? "Nieznany moduł" : 
-                    GetConfObjString(_concreteConfObj);
+                    address?.Description ?? GetUnknownModuleString(report) : 
+                    GetConfObjString(_concreteConfObj) ?? GetUnnamedModuleString($"ModuleIdent: {report.ModuleIdent}");
 
                 return (source, description);
             }
             else
             {
                 // Other events use the matched child's Header or Name and the catalogue text, with
-                // fixed fallbacks when either lookup misses.
-                string source = address != null ? GetConfObjString(address) : "Nieznany moduł";
-
-                string description = GetEventDescriptionFromDatabase(report) ?? "Nieznane zdarzenie";
+                // fallbacks when either lookup misses. The fallbacks are fixed texts unless
+                // ShowUnresolvedCodes adds the report's numbers to them.
+                string source = address != null ?
+                    GetConfObjString(address) ?? GetUnnamedModuleString($"Fun: {report.Fun}") :
+                    GetUnknownModuleString(report);
+
+                string description = GetEventDescriptionFromDatabase(report);
+
+                // The fallback text never takes part in the track search below, whatever
+                // characters its numbers bring in.
+                if (description == null)
+                {
+                    return (source, GetUnknownEventString(report));
+                }
 
                 // Only descriptions containing a dash get a track suffix: a child implementing
                 // IHasTracks is searched for a track whose Address minus one equals Code minus
@@ -116,7 +135,13 @@
 
                     if (track != null)
                     {
-                        description += $" - {GetTrackString(track)}";
+                        description += $" - {GetTrackString(track) ?? GetUnnamedTrackString(report)}";
+                    }
+                    else if (sourceHasTracks != null && ShowUnresolvedCodes)
+                    {
+                        // Without IHasTracks the dash may be ordinary punctuation, so a missing
+                        // track is only reported for a child that has tracks.
+                        description += $" - nieznany tor (Code: {report.Code})";
                     }
                 }
 
@@ -172,5 +197,46 @@
 
             return null;
         }
+
+        /// <summary>
+        /// Source text for a report whose Fun leads to no usable child; with ShowUnresolvedCodes it
+        /// includes that Fun.
+        /// </summary>
+        protected string GetUnknownModuleString(TALMERENEventReport report)
+        {
+            return ShowUnresolvedCodes ? $"Nieznany moduł (Fun: {report.Fun})" : "Nieznany moduł";
+        }
+
+        /// <summary>
+        /// Source text for a module that was found but has neither Header nor Name. Returns null
+        /// unless ShowUnresolvedCodes is set, so the source then stays null.
+        /// </summary>
+        protected string GetUnnamedModuleString(string codes)
+        {
+            return ShowUnresolvedCodes ? $"Moduł bez nazwy ({codes})" : null;
+        }
+
+        /// <summary>
+        /// Description for an event without a catalogue text. The numbers are the raw report
+        /// values, while the catalogue holds Inf minus one.
+        /// </summary>
+        protected string GetUnknownEventString(TALMERENEventReport report)
+        {
+            if (!ShowUnresolvedCodes)
+            {
+                return "Nieznane zdarzenie";
+            }
+
+            return $"Nieznane zdarzenie (ModuleIdent: {report.ModuleIdent}, Inf: {report.Inf}, Code: {report.Code})";
+        }
+
+        /// <summary>
+        /// Suffix for a track that was found but has neither Header nor Name. Returns null unless
+        /// ShowUnresolvedCodes is set, which leaves the suffix empty after its dash.
+        /// </summary>
+        protected string GetUnnamedTrackString(TALMERENEventReport report)
+        {
+            return ShowUnresolvedCodes ? $"tor bez nazwy (Code: {report.Code})" : null;
+        }
     }
 }
